When a record is saved in this editor, only the date is checked. A record with no unit code, with a code that brings up no unit name, or with nothing in the chu box goes straight to the database. If the date is wrong, that is the only thing reported.

Saving should be refused in all these cases. Every problem should be reported in one message, each offending input visibly marked, and the cursor placed in the first one. A mark should go once its input is corrected. The date rules and their wording must stay as they are.

OnSave has two gates before it starts on the row, and both look at TxtAccountDate. The first refuses a DBNull date with text 2208, the second refuses a date that is not later than EndingDateOfEnterprise with text 2209 plus the following day. The comment between them says outright that no check is made that any other field was filled in. Past those two, the method goes on to its DataRow whatever the other inputs hold.

Take an EndingDateOfEnterprise of 31 December 2011, a date of 15 March 2012, an empty unit code and an empty chu. The date is not DBNull and it is later than the limit, so both conditions are false and the record goes on to be saved with neither a unit nor any text. With the check I have in mind, the same input produces two messages in one box, one for the unit code and one for chu. The focus goes to TxtAccountCode and OnSave returns false before any row is touched.

The second weakness is that each gate returns at once. With an empty date and an empty chu, today's lines show text 2208 and stop. The user fills in the date, saves again, and the empty chu passes silently. Under the new lines the first attempt already names both, with the date message on the first line because the date is the first input checked.

The smallest answer would be two more if blocks in OnSave, each with its own MessageBox and return. That closes the gap but repeats the one-at-a-time reporting, and someone with three mistakes would dismiss three boxes. I prefer to separate finding out what is wrong with an input from reporting it. One method per input returns a message or null, and CheckAllInputs runs through the three of them, sets the markers and shows the combined text.

For the markers I use the ErrorProvider from Windows Forms, since it does just this job and adds no control to the form's layout. I create it inside components, so it should be released with the form, provided Dispose handles that container as is usual; that is worth a glance. Blinking is switched off, because the message box has already drawn attention and the marker only needs to show where the problem is.

Where the icon goes needs some thought. An ErrorProvider puts it to the right of the control by default. The chu box is 395 wide on a client area of 540 and is anchored to the right, so an icon there risks being cut off, and beside the unit code it would run into the unit name. I align all three to the left, with the one for the tall chu box at the top so that it sits level with the first line of text.

The date rules move into GetAccountDateError without any change in meaning. The comparison is still less than or equal, so a date of exactly 31 December 2011 is refused in the example above and 1 January 2012 is accepted. The text is still built from 2209, the same fragment and the day after the limit. If the date is the only mistake, the box shows the same words, caption and icon as before; the only differences are the marker and the focus moving into the date input.

The unit code has two ways of being wrong. It can be blank, or it can be something the lookup does not know. I judge the second by TxtOrganizationName being blank, because that box holds the unit name that belongs to the code, and a blank there most likely means that no unit was found. A hypothetical code ABC with no name beside it gets past today's gates; the new check quotes it back to the user as not being in the list of units. The cost is that a genuine unit whose name is blank in the lookup would also be refused, which seems right for a record that ought to say whose it is.

I leave ma_diadanh out of the check on purpose. The Validated handler fills TxtAccountName from the lookup and the header describes that box as read-only, so the user could do nothing about a message that it is empty. If a unit has no such code, that has to be put right where units are maintained, not here.

Blank needs one definition. The Value properties are plain objects that can carry DBNull, null or a string, so IsBlank passes them through Convert.ToString, which gives an empty string for both null and DBNull, and then trims. A chu box holding only spaces or line breaks therefore counts as empty. The date keeps its own comparison against DBNull, because its value is cast to DateTime straight afterwards.

A marker that stays after the mistake is fixed would be worse than none, so leaving an input checks it again. That happens only if the input is already marked: someone filling in a fresh record and tabbing through should not see warnings before having tried to save. In TxtAccountCode_Validated the early return has to give way, since a user may type the earlier code back in, in which case ValueChanged could well be false while the marker is still showing. The copy of ma_diadanh stays under the same condition as now, and the fresh check follows it in either case.

OnShow also has to clear the markers. It fills the inputs from LocalCurrentRow, and if the form is shown again for another record, marks from the last refused attempt would point at values that are no longer there. A save that passes needs no separate clearing, because CheckAllInputs sets every input's error each time, and a null message removes the mark.

The new sentences are Vietnamese literals built around the text of the matching label, so they name each field as the form does. The date messages come from numbered strings, and I would rather have numbers for these too, but I do not know of any that fit and will not guess at one. Existing records with an empty chu or no unit name still open as usual; they simply cannot be saved again until the gap is filled, which follows from the rule. FormDmBHXH3Lister creates this editor with the parameterless constructor, and that stays as it is.

Tests should pin down the date boundary on both sides, with the limit itself refused and the next day accepted. They should cover a blank code, a code with no unit name and a chu of only spaces, each refused on its own with nothing written to the row. One case with all three inputs wrong should give a single message of three lines in the order date, code, chu, with the focus in the date. The last one worth having corrects a marked input, leaves it and expects its marker to go while the others remain.

@@ -1,9 +1,10 @@
 /*
  * Edits one row in the same way as FormDmBHXH2Editor, but has no ma_hasotailieu_hc input. Here
  * TxtAccountNameDetail is the multiline box that holds chu. OnShow fills the controls from
- * LocalCurrentRow. OnSave checks the date, writes and saves the row through DmBHXHDataAccess, and
- * only then updates LocalTable. The Validated handler copies ma_diadanh from the unit lookup into
- * the read-only TxtAccountName.
+ * LocalCurrentRow. OnSave checks the date, the unit and chu, reports all that is wrong at once and
+ * marks the inputs concerned. If nothing is wrong it writes and saves the row through
+ * DmBHXHDataAccess, and only then updates LocalTable. TxtAccountCode_Validated copies ma_diadanh
+ * from the unit lookup into the read-only TxtAccountName.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     private LabelControl LblOrganizationName;
     private TextControl TxtAccountName;
     private TextControl TxtAccountNameDetail;
+    private ErrorProvider ErrInput;
 
     public FormDmBHXH3Editor()
     {
@@ -57,6 +59,9 @@
       this.LblOrganizationName = new LabelControl();
       this.TxtAccountName = new TextControl();
       this.TxtAccountNameDetail = new TextControl();
+      this.components = new System.ComponentModel.Container();
+      this.ErrInput = new ErrorProvider(this.components);
+      ((ISupportInitialize) this.ErrInput).BeginInit();
       this.SuspendLayout();
       this.TextValidateLastControl.Font = new System.Drawing.Font("Arial", 8.25f);
       this.TxtOrganizationName.BackColor = System.Drawing.SystemColors.Control;
@@ -106,6 +111,7 @@
       this.TxtAccountDate.Size = new System.Drawing.Size(111, 20);
       this.TxtAccountDate.TabIndex = 1;
       this.TxtAccountDate.Value = resources.GetObject("txtAccountDate.Value");
+      this.TxtAccountDate.Validated += new EventHandler(this.Input_Validated);
       this.LblAccountDate.Font = new System.Drawing.Font("Arial", 8.25f);
       this.LblAccountDate.Location = new System.Drawing.Point(12, 31);
       this.LblAccountDate.Name = "LblAccountDate";
@@ -155,6 +161,15 @@
       this.TxtAccountNameDetail.TabIndex = 10;
       this.TxtAccountNameDetail.UserTrimMode = EZInstance.TextControlTrimMode.All;
       this.TxtAccountNameDetail.Value = resources.GetObject("txtLocationCode.Value");
+      this.TxtAccountNameDetail.Validated += new EventHandler(this.Input_Validated);
+      // The unit name stands right of the code and chu reaches almost to the edge of the form, so
+      // the markers go on the left of the inputs.
+      this.ErrInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.ErrInput.ContainerControl = (ContainerControl) this;
+      this.ErrInput.SetIconAlignment((Control) this.TxtAccountDate, ErrorIconAlignment.MiddleLeft);
+      this.ErrInput.SetIconAlignment((Control) this.TxtAccountCode, ErrorIconAlignment.MiddleLeft);
+      this.ErrInput.SetIconAlignment((Control) this.TxtAccountNameDetail, ErrorIconAlignment.TopLeft);
+      ((ISupportInitialize) this.ErrInput).EndInit();
       this.AddTitleText = "THÊM HỒ SƠ, TÀI LIỆU KÈM THEO ĐƠN VỊ THU";
       this.ClientSize = new System.Drawing.Size(540, 212);
       this.Controls.Add((Control) this.LblOrganizationName);
@@ -190,22 +205,14 @@
       this.TxtOrganizationName.Value = this.LocalCurrentRow["ten_donvi_hc"];
       this.TxtAccountName.Value = this.LocalCurrentRow["ma_diadanh"];
       this.TxtAccountNameDetail.Value = this.LocalCurrentRow["chu"];
+      // Markers left by a refused save belong to the values just replaced.
+      this.ErrInput.Clear();
     }
 
     public override bool OnSave()
     {
-      if (this.TxtAccountDate.Value.Equals((object) DBNull.Value))
-      {
-        int num1 = (int) MessageBox.Show(EZInstance.GetTextString(2208), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      if (!this.CheckAllInputs())
         return false;
-      }
-      // Only dates after EndingDateOfEnterprise pass, and the message gives the day after it. No
-      // check is made that any other field was filled in.
-      if ((DateTime) this.TxtAccountDate.Value <= EZInstance.EndingDateOfEnterprise)
-      {
-        int num2 = (int) MessageBox.Show(EZInstance.GetTextString(2209) + "1/" + EZInstance.EndingDateOfEnterprise.AddDays(1.0).ToShortDateString(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
-      }
       DataRow dataRow;
       // New rows get the subsidiary and the table name v_dm_sohieu_donvi_v, not the IDmClmSet key
       // that FormDmBHXH2Lister loads by.
@@ -239,14 +246,107 @@
       return base.OnSave();
     }
 
+    /// <summary>
+    /// Checks the date, the unit code and chu, in that order. Each wrong input gets a marker, the
+    /// messages are shown together in one box, and the first wrong input gets the focus.
+    /// </summary>
+    private bool CheckAllInputs()
+    {
+      Control[] inputs = new Control[]
+      {
+        (Control) this.TxtAccountDate,
+        (Control) this.TxtAccountCode,
+        (Control) this.TxtAccountNameDetail
+      };
+      Control firstWrong = null;
+      string message = null;
+      foreach (Control input in inputs)
+      {
+        string error = this.GetInputError(input);
+        // A null error removes the marker of an input that is right.
+        this.ErrInput.SetError(input, error);
+        if (error == null)
+          continue;
+        message = firstWrong == null ? error : message + Environment.NewLine + error;
+        if (firstWrong == null)
+          firstWrong = input;
+      }
+      if (firstWrong == null)
+        return true;
+      int num = (int) MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      firstWrong.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the message for a wrong input, or null if the input is right.
+    /// </summary>
+    private string GetInputError(Control input)
+    {
+      if (input == (Control) this.TxtAccountDate)
+        return this.GetAccountDateError();
+      if (input == (Control) this.TxtAccountCode)
+        return this.GetAccountCodeError();
+      return this.GetAccountNameDetailError();
+    }
+
+    private string GetAccountDateError()
+    {
+      if (this.TxtAccountDate.Value.Equals((object) DBNull.Value))
+        return EZInstance.GetTextString(2208);
+      // Only dates after EndingDateOfEnterprise pass, and the message gives the day after it.
+      if ((DateTime) this.TxtAccountDate.Value <= EZInstance.EndingDateOfEnterprise)
+        return EZInstance.GetTextString(2209) + "1/" + EZInstance.EndingDateOfEnterprise.AddDays(1.0).ToShortDateString();
+      return null;
+    }
+
+    private string GetAccountCodeError()
+    {
+      if (IsBlank(this.TxtAccountCode.Value))
+        return "Chưa nhập " + this.LblAccountID.Text + ".";
+      // A code without a unit name beside it was not found by the lookup.
+      if (IsBlank(this.TxtOrganizationName.Value))
+        return this.LblAccountID.Text + " \"" + Convert.ToString(this.TxtAccountCode.Value).Trim() + "\" không có trong danh mục đơn vị.";
+      return null;
+    }
+
+    private string GetAccountNameDetailError()
+    {
+      if (IsBlank(this.TxtAccountNameDetail.Value))
+        return "Chưa nhập " + this.LblAccountName.Text + ".";
+      return null;
+    }
+
+    private static bool IsBlank(object value)
+    {
+      // Convert.ToString gives an empty string for null and for DBNull.
+      return Convert.ToString(value).Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Checks a marked input again. Inputs without a marker are left alone, so that nothing is
+    /// marked before the first attempt to save.
+    /// </summary>
+    private void RefreshInputError(Control input)
+    {
+      if (string.IsNullOrEmpty(this.ErrInput.GetError(input)))
+        return;
+      this.ErrInput.SetError(input, this.GetInputError(input));
+    }
+
+    private void Input_Validated(object sender, EventArgs e)
+    {
+      this.RefreshInputError((Control) sender);
+    }
+
     private void TxtAccountCode_Validated(
       object sender,
       EventArgs e)
     {
       // The lookup is skipped unless the code changed, so a value loaded by OnShow is kept.
-      if (!this.TxtAccountCode.ValueChanged)
-        return;
-      this.TxtAccountName.Value = this.TxtAccountCode.GetFieldData("ma_diadanh");
+      if (this.TxtAccountCode.ValueChanged)
+        this.TxtAccountName.Value = this.TxtAccountCode.GetFieldData("ma_diadanh");
+      this.RefreshInputError((Control) this.TxtAccountCode);
     }
   }
 }
